The shared form section calls its OnValidSubmit callback as soon as Save is clicked, without checking the form at all. A field marked required, or one with a failing validation rule, can be left wrong, and the page still goes ahead and saves. The name promises a valid submit, and every page built on this section counts on that. Save should validate the form first and call the callback only when everything passes. When validation fails, the user should see the form's error messages next to the buttons, and Save should not accept a second click while validation is still running.

Today the section renders a MudForm around the caller's ChildContent, with a MudPaper holding Save and Cancel. The Save button's OnClick is an EventCallback whose only job is to run OnValidSubmit?.Invoke(). Nothing ever asks the MudForm whether its fields are valid, and the component keeps no reference to the form, so it has no way to ask. The "valid" in OnValidSubmit holds only in name. Rules the caller declares on its inputs, such as Required or Validation functions, light up a field once the user touches it, but they never stop a submit.

Take a page with one required text field that the user leaves empty. Under the current lines, clicking Save calls OnValidSubmit straight away, and the page saves an empty value. Under the new lines, the click awaits _form.Validate(). Afterwards IsValid is false and Errors holds that field's required message, so the callback is skipped and the message shows in an error alert under the buttons. If the user then fills the field and clicks again, Validate passes, the stored errors are cleared, and OnValidSubmit runs exactly once.

To get that behaviour I capture the MudForm instance with AddComponentReferenceCapture while the form is open in the outer builder, and I route the click through a private async SubmitAsync method instead of the inline lambda. MudForm's Validate returns a Task, so the handler has to be async. EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync) accepts a Func<Task>, and the receiver stays this component. The existing comment about PSForm re-rendering after the click therefore still holds. It also means the component re-renders once after the synchronous part of the handler and again when it completes, which is what makes the in-progress state visible.

The code points to another approach: make OnValidSubmit an async callback, or wire MudForm's own IsValid binding into the Disabled flag. I don't take either. Changing the parameter type would break the pages that pass a plain Action today, and both pages built on this component are probably written that way. Disabling Save until the form reports valid hides the reason from the user and never runs rules on untouched fields, since MudForm only evaluates those on explicit validation. Validating on click and reporting the result is closer to what the parameter name promises.

While Validate is awaited, a second click could start a second validation and then call the callback twice. A private _validating flag guards against that. SubmitAsync returns early while the flag is set, and the Disabled attribute becomes SubmitInProgress || _validating. That keeps the caller's own SubmitInProgress behaviour exactly as it is and only adds to it. The flag is reset in a finally block, so an exception thrown by a custom validation rule cannot leave Save permanently disabled.

The error messages live in a _validationErrors array that starts empty. It is filled from _form.Errors when validation fails and emptied when it passes. The alert renders inside the paper after the Cancel button, using new sequence numbers 30 to 35 that follow 28 within that fragment. The capture uses 36 in the outer builder, after the form's attributes 4 to 6. Sequence numbers keep increasing in every inner builder scope, but in the outer builder the spinner's 29 now comes after 36; no existing number shifts. The foreach over the errors reuses sequence 34 and 35 per item, which is the normal pattern for loops.

There is one edge case. A page may hand the section a different Model object, for example after reloading, or after going back to null and showing the spinner. Errors gathered for the old object no longer describe anything on screen. OnParametersSet compares the incoming Model with the last one by reference and clears the stored errors when they differ. Re-renders with the same model keep their messages. When Model is null the whole form branch, alert included, is skipped, and the early return still keeps the spinner out whenever the form shows. A null OnValidSubmit still makes the click harmless: validation runs and messages may appear, but nothing is invoked.

Two comments become false and need updating: the header's description of what Save does, and the comment above OnClick that says a null OnValidSubmit makes the click do nothing. The Cancel link, the title, and the loading spinner stay untouched. Callers still open PSForm with the same parameters and still compile. The one difference they will notice is intended: OnValidSubmit no longer fires for an invalid form.

A test should render the component with a model and a required input left empty, click Save, and assert three things: the callback count stays at zero, an alert with the required message appears, and Save is enabled again afterwards. A second case fills the input and asserts exactly one invocation with no alert. A third swaps in a new Model after a failed attempt and checks that the alert disappears.

@@ -1,8 +1,10 @@
 /*
  * Renders a titled page section that shows a form once a model is available and a spinner until
  * then. The title always renders. When Model is set, ChildContent goes inside a MudForm, followed
- * by a Save button that calls OnValidSubmit and a Cancel link to the site root. SubmitInProgress
- * disables Save, so a page can block repeat clicks while its own save runs. Callers switch from
+ * by a Save button and a Cancel link to the site root. Save validates the form first and calls
+ * OnValidSubmit only when every field passes; otherwise the form's errors are listed under the
+ * buttons. SubmitInProgress disables Save, so a page can block repeat clicks while its own save
+ * runs; Save is also disabled while validation is in progress. Callers switch from
  * spinner to form by supplying Model once their data has loaded.
  */
 using Microsoft.AspNetCore.Components;
@@ -20,6 +22,46 @@
     [Parameter] public object? Model { get; set; }
     [Parameter] public Action? OnValidSubmit { get; set; }
     [Parameter] public bool SubmitInProgress { get; set; }
+
+    private MudForm? _form;
+    private string[] _validationErrors = Array.Empty<string>();
+    private bool _validating;
+    private object? _validatedModel;
+
+    protected override void OnParametersSet()
+    {
+        // Errors gathered for an earlier model no longer describe what is on screen.
+        if (!ReferenceEquals(Model, _validatedModel))
+        {
+            _validatedModel = Model;
+            _validationErrors = Array.Empty<string>();
+        }
+    }
+
+    private async Task SubmitAsync()
+    {
+        if (_form == null || _validating)
+            return;
+
+        _validating = true;
+        try
+        {
+            await _form.Validate();
+        }
+        finally
+        {
+            _validating = false;
+        }
+
+        if (!_form.IsValid)
+        {
+            _validationErrors = _form.Errors;
+            return;
+        }
+
+        _validationErrors = Array.Empty<string>();
+        OnValidSubmit?.Invoke();
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -48,11 +90,12 @@
                     paperBuilder.OpenComponent<MudButton>(12);
                     paperBuilder.AddAttribute(13, "Variant", Variant.Filled);
                     paperBuilder.AddAttribute(14, "Color", Color.Primary);
-                    paperBuilder.AddAttribute(15, "Disabled", SubmitInProgress);
+                    paperBuilder.AddAttribute(15, "Disabled", SubmitInProgress || _validating);
                     paperBuilder.AddAttribute(16, "DropShadow", false);
                     // The callback's receiver is this component, so after a click Blazor
-                    // re-renders PSForm itself. If OnValidSubmit is null, the click does nothing.
-                    paperBuilder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnValidSubmit?.Invoke()));
+                    // re-renders PSForm itself. The form is validated first; OnValidSubmit runs
+                    // only when it passes, and a null OnValidSubmit is simply skipped.
+                    paperBuilder.AddAttribute(17, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitAsync));
                     paperBuilder.AddAttribute(18, "ChildContent", (RenderFragment)(buttonBuilder =>
                     {
                         buttonBuilder.AddContent(19, "Save");
@@ -72,9 +115,26 @@
                         buttonBuilder.AddContent(28, "Cancel");
                     }));
                     paperBuilder.CloseComponent();
+                    if (_validationErrors.Length > 0)
+                    {
+                        paperBuilder.OpenComponent<MudAlert>(30);
+                        paperBuilder.AddAttribute(31, "Severity", Severity.Error);
+                        paperBuilder.AddAttribute(32, "Class", "mt-4");
+                        paperBuilder.AddAttribute(33, "ChildContent", (RenderFragment)(alertBuilder =>
+                        {
+                            foreach (var error in _validationErrors)
+                            {
+                                alertBuilder.OpenElement(34, "div");
+                                alertBuilder.AddContent(35, error);
+                                alertBuilder.CloseElement();
+                            }
+                        }));
+                        paperBuilder.CloseComponent();
+                    }
                 }));
                 formBuilder.CloseComponent();
             }));
+            builder.AddComponentReferenceCapture(36, component => _form = (MudForm)component);
             builder.CloseComponent();
             // Returning here keeps the spinner markup out of the tree whenever the form is shown.
             return;
